When an order passes through the before-route hook, there is no easy way to see what it held. In the debugger it shows only its type name, and a log line has to be assembled field by field. An order that arrives without its item list gives no sign of it until something fails later. We want a readable one-line summary of an order, available to logging code and shown in the debugger, plus an optional trace when an order is received that warns if the item list is missing. Tracing must stay silent until a host enables it, and the transmitted data must not change.

The order is a plain data carrier: it is marked with Serializable and DataContract, and its properties travel between the point of sale side and the routing hook. The hook request holds an Order as an ordinary property, so whoever handles that request gets the whole object and has to make sense of it. Nothing in the class attributes helps with that. Neither of them tells the debugger what to show, so it falls back to the type name, and a developer has to expand the object to learn which order it is.

The second gap is in how the lists behave on arrival. The constructor sets Items to an empty list so that rules can enumerate it without null checks, and its own comments say that the constructor can be skipped during deserialization. The comment draws that conclusion only for ItemsTree, but the same holds for Items: if the sender leaves the member out or sends it as null, the receiver probably ends up with a null list. The first rule that enumerates it then fails, far from the point where the fault came in.

So I want two things: a summary that any code can put in a log line, and a trace at the moment of arrival. The second builds on the first, because a warning that says only that a list is missing is of little use unless it also says which order it concerns.

For the summary I choose a separate public method, DescribeForLog, rather than overriding ToString. An override would silently change the text wherever an order is already concatenated or formatted, and I have no need to take that risk. A method with a telling name changes nothing for existing code. The DebuggerDisplay attribute can call it directly, with the nq suffix so the text appears without surrounding quotes, and the debugger and the log then show the same line.

I split the summary into small private pieces placed beside the properties they cover: identity after TenderPos, status after TrackProductionStatus, pod values after RemPodType, routing after RoutedQueues. The class has many properties, and one long format string at the bottom would be easy to forget when a property is introduced. With the description next to the declarations, the omission is easier to notice. DescribeForLog only joins the pieces with a space.

Take an order built with the constructor and left untouched. Today the debugger shows its type name. With the new method the line begins with Key=null SubOrder=0 Major=0 Minor=0 PosSource=null TenderPos=null, goes on to the status, pod and sale type values at their defaults, and ends with TableTag=null RoutedQueues=null Items=0 ItemsTree=0. The texts are null because nobody has set them, and both lists are the empty ones from the constructor.

Now take an order that is deserialized without running the constructor and carries two items. Its line ends with Items=2 ItemsTree=null, which is exactly the situation the constructor comment describes. If the item list is absent as well, the ending is Items=null ItemsTree=null. Under the present code that last order arrives without any sign of trouble; with the trace enabled it produces a warning that starts with "Order arrived without an item list: " followed by the full description.

Null and empty have to look different, because they point to different causes. Text values are therefore quoted, so an empty table tag appears as two single quotes while a missing one appears as the bare word null. Carriage returns and line feeds inside a text are written as visible escapes, since otherwise a stray break in a queue name would split the summary over two log lines. The counts follow the same rule: a number when the list exists, null when it does not. Integers are formatted with the invariant culture so that the output does not depend on the machine.

For the arrival trace I use an OnDeserialized callback. The constructor is the wrong place, because it may not run on the receiving side, and even when it does run the values are not filled in yet. Checking inside the Items setter would mean giving up the automatic property, which would rename the underlying field, and Serializable makes field names matter to a binary formatter. The callback leaves every property declaration as it is and sees the object once its members have been read.

I do not repair the missing list in that callback. Replacing null with an empty list would be tempting, but it would change what the receiver sees and hide a sender that leaves out the member. A null ItemsTree does not deserve a warning either: it is the expected state after transit, so warning about it would mark nearly every order. It shows up in the description and nothing more. A list that is present but empty is also not a warning, as I cannot tell from this class that such an order is wrong; Items=0 makes it visible anyway.

The output goes to a TraceSource named after the full type name. In code its switch starts at Off, so a host that configures nothing gets nothing. A host that enables warnings hears only about missing item lists, and one that enables verbose output gets a line for every order received. The two cases have their own event ids, so a listener can filter on them. I check the switch before building the description, so orders cost almost nothing extra while tracing is off.

The message is passed as a finished string and not as a format string with arguments. Order keys and queue names come from elsewhere and could contain braces; handing them over as part of a format would risk a FormatException in the middle of deserialization. Enabled listeners still run inside that callback, so a listener that throws would disturb the receipt of an order. That is the usual contract for trace listeners, and it applies only to hosts that opt in.

The wire shape is untouched. The new members are methods, constants and a static field; none carries DataMember, and static and constant fields are not part of an instance's serialized state. I also extend the constructor comment about the two lists drifting apart, because the description is now the place where that difference can be read. The status and pod types are probably enums, in which case they print by name; I only format them and rely on no particular value.

A test should pin down the summary for a new order, including the distinction between null and empty text and the escaping of a line break. It should then round-trip an order with items through a DataContractSerializer, with a listener attached and the source set to verbose, and expect one verbose event whose text ends in ItemsTree=null. Setting Items to null before the round trip should give exactly one warning, and the received list should still be null. A last case leaves the switch off and expects no events at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using ZaldeVio.Framework;
@@ -13,9 +15,25 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Order
     {
         /// <summary>
+        /// Event id of the trace written for every order that arrives with an item list.
+        /// </summary>
+        private const int OrderArrivedEventId = 1;
+
+        /// <summary>
+        /// Event id of the trace written for an order that arrives without an item list.
+        /// </summary>
+        private const int ItemsMissingEventId = 2;
+
+        /// <summary>
+        /// Reports orders as they arrive. Silent until the host switches the source on.
+        /// </summary>
+        private static readonly TraceSource OrderTrace = new TraceSource(typeof(Order).FullName);
+
+        /// <summary>
         /// Gets or sets the local sub order id for this sub order when using the local order key (clerk id, trans id, business day) approach. 
         /// </summary>
         /// <remarks>Not used with the T-LOG integration</remarks>
@@ -65,6 +83,17 @@
         public string TenderPos { get; set; }
 
         /// <summary>
+        /// Describes which order this is and where it came from.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Key={0} SubOrder={1} Major={2} Minor={3} PosSource={4} TenderPos={5}",
+                Quote(OrderKey), SubOrderId, Major, Minor, Quote(PosSource), Quote(TenderPos));
+        }
+
+        /// <summary>
         /// Gets or sets the sale status. (Payment captured?)
         /// </summary>
         /// <value>
@@ -101,6 +130,17 @@
         public ProductionOrderStatus TrackProductionStatus { get; set; }
 
         /// <summary>
+        /// Describes the sale and production statuses next to their track counterparts.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Sale={0} TrackSale={1} Production={2} TrackProduction={3}",
+                SaleStatus, TrackSaleStatus, ProductionStatus, TrackProductionStatus);
+        }
+
+        /// <summary>
         /// Gets or sets the pod indicator for this order.
         /// </summary>
         /// <value>
@@ -119,6 +159,14 @@
         public PodType RemPodType { get; set; }
 
         /// <summary>
+        /// Describes the current and the remembered pod indicator.
+        /// </summary>
+        private string DescribePod()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Pod={0} RemPod={1}", PodType, RemPodType);
+        }
+
+        /// <summary>
         /// Gets or sets the items.
         /// </summary>
         /// <value>
@@ -153,6 +201,17 @@
         /// </value>
         [DataMember]
         public string RoutedQueues { get; set; }
+
+        /// <summary>
+        /// Describes the sale type, the table tag and the queues.
+        /// </summary>
+        private string DescribeRouting()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SaleType={0} TableTag={1} RoutedQueues={2}",
+                SaleType, Quote(TableTagId), Quote(RoutedQueues));
+        }
 
         /// <summary>
         /// Gets or sets the items tree.
@@ -173,8 +232,58 @@
             // ItemsTree has no DataMember, so it is lost in transit; after deserialization it may
             // be null, since the constructor can be skipped. Rebuild it locally from Items before
             // walking the tree. Nothing here keeps Items and ItemsTree in step, so changing one
-            // does not update the other.
+            // does not update the other. DescribeForLog shows the state of both.
             ItemsTree = new List<Item>();
+        }
+
+        /// <summary>
+        /// Describes this order on a single line, for log files and the debugger.
+        /// </summary>
+        /// <remarks>Missing texts and lists are written as null, empty texts as ''.</remarks>
+        /// <returns>The description.</returns>
+        public string DescribeForLog()
+        {
+            return string.Join(
+                " ", DescribeIdentity(), DescribeStatus(), DescribePod(), DescribeRouting(), DescribeItems());
+        }
+
+        /// <summary>
+        /// Describes how many entries the flat list and the tree hold.
+        /// </summary>
+        private string DescribeItems()
+        {
+            return "Items=" + CountText(Items) + " ItemsTree=" + CountText(ItemsTree);
+        }
+
+        /// <summary>
+        /// Traces the order once its members have been read; warns when the item list is missing.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceArrival(StreamingContext context)
+        {
+            bool itemsMissing = Items == null;
+            TraceEventType severity = itemsMissing ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!OrderTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            // Pass a finished message, not a format: the texts of an order may contain braces.
+            OrderTrace.TraceEvent(
+                severity,
+                itemsMissing ? ItemsMissingEventId : OrderArrivedEventId,
+                (itemsMissing ? "Order arrived without an item list: " : "Order arrived: ") + DescribeForLog());
+        }
+
+        private static string CountText(ICollection<Item> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string value)
+        {
+            // Line breaks are escaped to keep the description on a single line.
+            return value == null ? "null" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
         }
     }
 }
